The start-of-game tests drive the engine one frame at a time, and that frame loop is where the suite spends its time. If a no-input flight stalls and never leaves the game scene, the flight test runs all 5000 frames and then fails only with "Game" instead of "Menu". The crash test always steps 110 frames after the crash, even when the menu loads sooner. Both tests should stop as soon as the outcome is known, and a stalled glider should fail early with a clear message. The checks themselves must stay at least as strict.

The expensive part of these tests is the per-frame stepping. The flight test runs a loop that calls Steps(1) while Application.loadedLevelName is "Game" and the counter is below 5000. When the flight ends normally, the loop stops as soon as the scene changes, so the passing case costs only what the flight needs. The failing case is the expensive one. A glider that loses its way, stops, or hovers near a slope without crashing keeps the scene on "Game". The loop then grinds through every remaining frame up to 5000, and the only signal afterwards is Assert.Equal("Menu", ...) reporting "Game". Each of those frames runs the whole engine step, so this wastes the most time exactly when someone is trying to understand a break.

The crash test has the opposite shape. After the crash it calls Steps(90), checks the scene is still "Game", then calls Steps(20) and checks it is "Menu". Those are fixed blocks, so it always runs 110 frames past the crash check, even if the menu loads at frame 95. It also leaves the engine running in the menu scene for the rest of the block, which has no use for the assertion.

I want one way to step the game scene that stops on the frame the scene changes and gives up early when the flight plainly goes nowhere. It should also return how many frames it took, so the crash test can assert a range instead of bracketing it with two fixed blocks. That stepping helper lives in this test class next to the tests that use it. It only calls what the tests already call: Steps, GameObject.Find, Application.loadedLevelName and the Assert methods.

The early-failure rule needs something that must hold during a healthy flight. The flight assertions say the camera ends up trailing 10 units behind the player along z. That probably means the glider flies along positive z, so a flying glider should gain ground on z over any reasonable stretch of frames. I check that once per window of 60 frames rather than every frame. A single frame of near-zero forward speed at a turn or near a gate should not count as a stall, and a check every frame would just add work to the loop being trimmed. If the player's z at the end of a window is not greater than at its start, the test fails at once with a message naming the window.

That rule must not fire once the game is over. The crash test shows glide.gameOverTime becomes greater than zero after a crash, and it is probably zero before that. Between game over and the menu load there is a pause of about a hundred frames, and the player may well lie still then. The progress check therefore runs only while gameOverTime is at most zero and the scene is still "Game". I also take the new window's starting z after each check, so one slow window does not carry into the next.

The cap stays an explicit limit. Before each step the helper asserts that fewer than cap frames have run, so it steps at most cap frames. With cap 5000 a flight still in the game after 5000 frames fails, as it does now, but with a message saying so rather than a scene-name mismatch. For any flight that ends before 5000 frames, the frames stepped are exactly the same as in the current loop. The helper checks the scene name before each step, just as the for-loop condition does, so the final state of the camera, player and HUD is the same. The later assertions on the camera offset, gate text, flight time and saved scores therefore see what they see today.

For the crash test, the current checks pin down this: the scene is still "Game" after 15 plus 90 frames, and is "Menu" after 20 more. If k is the number of frames after the first 15 at which the scene leaves "Game", the checks require k greater than 90 and at most 110, with the scene then "Menu". Stepping with a cap of 110 and asserting the return value lies in the range 91 to 110, followed by the unchanged Assert.Equal("Menu", ...), expresses exactly the same condition. If the scene had already left "Game" before the helper starts, it returns 0, which fails the range just as the old "still Game" check would. The comment above the crash says "between 90 and 110 frames later". I word it to match the exact bound, more than 90 and at most 110, since the range in the code is 91 to 110.

Two examples. First, a crash where the menu loads 97 frames after the first 15. Today the test steps 15, then 90, sees "Game", steps 20 more, sees "Menu": 125 frames in all. With the helper it steps 15 and then 97, returns 97, and 97 lies in 91 to 110: 112 frames, with the same verdict. Second, a broken flight where the glider stops moving forward around frame 200 and never lands. Today that runs to frame 5000 and reports "Expected Menu, actual Game". With the helper, the window from frame 240 to 300 shows no gain in z, so the test fails at frame 300 at the latest, with a message about no forward progress over 60 frames. That is at least 4700 engine frames saved, and a message that points at the cause.

The risk is the assumption that a healthy flight gains z in every 60-frame window before game over. This is probably true, since the camera trails along z and a no-input glider moves forward under its own speed. It is the one thing still to confirm against a real run of the flight test. If some part of the course made the glider turn back along z for a whole window, the window would need to be longer, not the rule dropped. The player transform is looked up once inside the helper, before the loop, instead of with GameObject.Find each frame. The flight test keeps its own lookups after the flight.

No check is loosened. The flight test keeps its 5000-frame limit and every assertion after the loop. It gains the forward-progress requirement during flight. The crash test keeps the game-over check, the camera check, the exact window in which the menu loads and the saved-score check. The file header says these tests depend on timing within engine frames. I add a sentence saying that stepping now stops on the frame the scene changes and that a stalled flight fails within a window, so whoever tunes these numbers knows where the limits sit.

Callers outside this class are not affected: the test method names and the base class stay as they are, and nothing is renamed. The helper and its window constant are private to this class.

@@ -2,12 +2,36 @@
  * Runs the start of the game end to end: the menu built from saved progress, clicks on a locked
  * and an open course, calibration, a full flight with no input, and a crash. These tests go
  * through the scenes and engine frames, so their frame counts and ranges depend on timing within
- * those frames.
+ * those frames. Stepping through a flight stops on the frame the game scene is left, and a glider
+ * that stops gaining ground fails within one window of frames instead of running out the cap.
  */
 using UnityEngine;
 using Xunit;
 
 public class StartTests : Fresh {
+	// Frames over which a glider still in flight has to gain ground along z.
+	const int ProgressWindow = 60;
+
+	// Steps one frame at a time until the game scene is left and returns the frames it took. Until
+	// the game is over the player has to move forward along z over every ProgressWindow frames, so
+	// a glider that stalls fails at once instead of running out the whole cap, and a game scene
+	// still showing after cap frames fails as well.
+	int StepUntilGameEnds(GlideController glide, int cap) {
+		Transform player = GameObject.Find("Player").transform;
+		float windowStartZ = player.position.z;
+		int frames = 0;
+		while (Application.loadedLevelName == "Game") {
+			Assert.True(frames < cap, "Still in the game after " + cap + " frames");
+			Steps(1);
+			frames++;
+			if (frames % ProgressWindow == 0 && Application.loadedLevelName == "Game" && glide.gameOverTime <= 0) {
+				Assert.True(player.position.z > windowStartZ, "No forward progress over " + ProgressWindow + " frames ending at frame " + frames);
+				windowStartZ = player.position.z;
+			}
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void MenuShowsRowsPerSavedProgressSettingsAndOffers() {
 		LevelData saved = LevelData.GetLevel("Level4");
@@ -78,10 +102,9 @@
 	[Fact]
 	public void FlightWithNoInputPassesTheGatesAndFinishes() {
 		GlideController glide = Fly("Level4_1");
-		// The 5000-frame cap ends the loop if the flight never leaves the game scene.
-		for (int frames = 0; Application.loadedLevelName == "Game" && frames < 5000; frames++) {
-			Steps(1);
-		}
+		// The 5000-frame cap ends the flight if it never leaves the game scene, and a glider that
+		// stops moving forward fails long before that.
+		StepUntilGameEnds(glide, 5000);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(8, pops.FindAll(delegate (string pop) { return pop == "Gate Check!"; }).Count);
 		Assert.Contains("Precision!", pops);
@@ -106,14 +129,13 @@
 	public void CrashEndsTheGameAfterThePauseAndSavesNothing() {
 		GlideController glide = Fly("Level4_1");
 		// A steep downward speed crashes the glider within 15 frames and the camera stops
-		// following, and the menu loads between 90 and 110 frames later.
+		// following, and the menu loads more than 90 and at most 110 frames later; stepping stops
+		// on the frame it loads.
 		glide.rigidbody.velocity = new Vector3(0, -200, 0);
 		Steps(15);
 		Assert.True(glide.gameOverTime > 0);
 		Assert.False(Follow().shouldFollow);
-		Steps(90);
-		Assert.Equal("Game", Application.loadedLevelName);
-		Steps(20);
+		Assert.InRange(StepUntilGameEnds(glide, 110), 91, 110);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(0, GameInformation.GetHighScore("Level4", "1"));
 	}
